The mode tests repeat the same setup by hand. Two tests place a stage 1 enemy with the same instantiate call, the same coordinates and the same rotation. The shot fired at the wingman uses that call shape a third time. The stage 1 starting armor of 50 is written twice as a bare number. Two tests filter the host's objects by name with their own lambdas. When a new mode test needs an enemy or a named object, it has to copy one of these again. Every assertion and expected value must stay exactly as it is now.

The mode tests build most of their fixtures inline. Mode4MakesEveryHitTenFold and Mode9RanksTheScoreOfAnEndlessFightAndReturnsToTheRankScene both create an enemy with Object.Instantiate(Game.enemy1Script, new Vector3(250, 300, 0), Quaternion.identity). Mode2 makes the same kind of call for Game.enemy3Script.enemyShot1Script at the wingman's position. Each time, the caller has to spell out Quaternion.identity, even though no test here cares about rotation. The coordinates (250, 300, 0) appear twice with nothing saying they are the agreed spot for a test enemy. If one test moves its enemy, the other keeps the old spot and nobody notices.

The starting armor of a stage 1 enemy is also written twice as a literal 50. It appears in Mode4's expected value, 50 - 10, and in Mode9's 50 * (0.5f * (Game.rankScore + 1) + 0.5f). Mode4's comment explains that 50 is the stage 1 starting armor, and Mode9's comment uses 50 as the base of its examples. That shows the number means one thing, yet the code gives it no name. The third repetition is looking up objects by name. Mode2 writes go => go.name == "Shot1" && … inside Assert.Contains over Host.Objects, and Mode9 writes Host.Objects.Any(go => go.name == "Dialog"). The name test is mixed into each predicate, so the distance check in Mode2 is harder to read than it should be.

I want to give each of these ideas a name once, next to the tests that use it. The first is a generic SpawnAt<T>(T prefab, Vector3 position) where T : Object. It wraps Object.Instantiate with Quaternion.identity, and T flows through so callers still get the typed component back. The second is an instance method SpawnEnemy1() that places Game.enemy1Script at a static readonly EnemyPosition of (250, 300, 0). The third is a const Stage1EnemyArmor of 50. The fourth is Named(string name), which returns Host.Objects filtered by name. I make SpawnEnemy1 and Named instance members rather than static. Game and Host are used like members of the test base class, and keeping them instance-level avoids assuming anything about how those are declared.

One alternative would be to widen SpawnEnemy1 into a method that takes a prefab, a position and a rotation. That just rebuilds Object.Instantiate under another name. Every call site here passes identity rotation, so SpawnAt with only a position is the useful middle ground. The enemy-specific method then covers the case that actually repeats. Another option is to move these helpers into the shared test base class. That would touch code other test files probably depend on, and I only want to clean up this file. Keeping them private to ModeTests is the safer choice.

For Named I return IEnumerable<GameObject> built with Where. That needs System.Collections.Generic next to the existing System.Linq import. Mode2's check becomes Assert.Contains(Named("Shot1"), shot => Math.Abs(shot.transform.position.x - Ship.transform.position.x) > 50). It still goes through Assert.Contains with a predicate, so a failure still reports the searched collection instead of collapsing to a bare boolean. The collection is now only the shots, which makes the message shorter and more to the point. Mode9's wait becomes RunUntil(() => Named("Dialog").Any(), 20000), with the same frame budget.

The expected values must not move. In Mode4, the enemy takes damageProcess(1, true). Today the expected armor is 50 - 10 = 40, and afterwards it is Stage1EnemyArmor - 10 = 40. The constant is an int, exactly like the literal it replaces, so overload resolution for Assert.Equal against enemy.armor is unchanged. In Mode9 with a rank score of 2, today's expectation is 50 * (0.5f * 3 + 0.5f) = 50 * 2 = 100. With the constant it is still 100. With a score of 0 it stays 50 * 1 = 50, which matches the comment that already sits above that assertion.

The spawn position is unchanged at (250, 300, 0), so the enemy behaves the same in both tests. The wingman test's shot still appears at wingman.position with identity rotation, and the loop still stops once Count("Cooperation") reaches zero or after ten shots. The Shot1 predicate keeps its threshold of more than 50 away from the ship's x. Filtering by name first and then testing distance gives the same answer as testing both in one lambda.

There are a few edge cases to think through. Named filters lazily, so Mode9's RunUntil re-evaluates Host.Objects on every poll, just as the inline Any did. A cached list would have frozen the first snapshot and never seen the dialog appear. SpawnAt's constraint, T : Object, matches what Object.Instantiate's generic overload requires. The enemy shot prefab was already passed to that overload, so it satisfies the constraint. Nothing outside this class calls these helpers, and no public test name changes, so test discovery and filtering stay the same.

The comments stay accurate. "A stage 1 enemy starts at 50 armor" is still true and now sits next to the named constant. The rank-score comment in Mode9 still explains the 50 × 1 and 50 × 2 examples. I add short comments on the new members that say what each one is for. I do not add any claim about where (250, 300, 0) lies on the field, because nothing here tells me.

No check is dropped or loosened. Every assertion keeps its expected value and its subject, and the structure of each test is the same. The only visible difference is the Shot1 failure message, which now lists only the shots. The next mode test that needs an enemy can call SpawnEnemy1(), and the next one that waits for a named object can call Named, instead of copying either pattern a fourth time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -7,6 +8,10 @@
 // The modes that MissionManagerScript.gameMode selects.
 public class ModeTests : GameTest
 {
+    // Where the tests place a stage 1 enemy of their own, and the armor it starts with.
+    static readonly Vector3 EnemyPosition = new Vector3(250, 300, 0);
+    const int Stage1EnemyArmor = 50;
+
     [Fact]
     public void Mode2BringsAWingmanThatFollowsFiresAndCanBeShotDown()
     {
@@ -20,13 +25,13 @@
         Host.RunFrames(90);
         Assert.InRange(Vector3.Distance(wingman.position, Ship.transform.position), 0, 101);
         // A Shot1 more than 50 away from the ship's x can only have come from the wingman.
-        Assert.Contains(Host.Objects, go => go.name == "Shot1" && Math.Abs(go.transform.position.x - Ship.transform.position.x) > 50);
+        Assert.Contains(Named("Shot1"), shot => Math.Abs(shot.transform.position.x - Ship.transform.position.x) > 50);
 
         // Fires up to ten enemy shots at the wingman, stopping once it is gone; the ship must
         // still be there afterward.
         for (int i = 0; i < 10 && Count("Cooperation") > 0; i++)
         {
-            Object.Instantiate(Game.enemy3Script.enemyShot1Script, wingman.position, Quaternion.identity);
+            SpawnAt(Game.enemy3Script.enemyShot1Script, wingman.position);
             Host.RunFrames(1);
         }
         Assert.Equal(0, Count("Cooperation"));
@@ -54,10 +59,10 @@
         Ship.damageProcess(5, true);
         // A hit of 5 costs 50 armor.
         Assert.Equal(Game.armorFull - 50, Game.armor);
-        Enemy1Script enemy = Object.Instantiate(Game.enemy1Script, new Vector3(250, 300, 0), Quaternion.identity);
+        Enemy1Script enemy = SpawnEnemy1();
         enemy.damageProcess(1, true);
         // A stage 1 enemy starts at 50 armor, so a hit of 1 takes off 10.
-        Assert.Equal(50 - 10, enemy.armor);
+        Assert.Equal(Stage1EnemyArmor - 10, enemy.armor);
     }
 
     [Fact]
@@ -76,12 +81,12 @@
         Play(mode: 9);
         Host.RunFrames(600);
         Assert.Equal("Score : " + Game.rankScore, TextOf("ScoreText"));
-        Enemy1Script enemy = Object.Instantiate(Game.enemy1Script, new Vector3(250, 300, 0), Quaternion.identity);
+        Enemy1Script enemy = SpawnEnemy1();
         // Enemy armor grows with the rank score: a score of 0 gives 50 × 1 = 50, and a score of 2
         // gives 50 × 2 = 100.
-        Assert.Equal(50 * (0.5f * (Game.rankScore + 1) + 0.5f), enemy.armor);
+        Assert.Equal(Stage1EnemyArmor * (0.5f * (Game.rankScore + 1) + 0.5f), enemy.armor);
 
-        RunUntil(() => Host.Objects.Any(go => go.name == "Dialog"), 20000);
+        RunUntil(() => Named("Dialog").Any(), 20000);
         Assert.False(Game.isBossSpawn);
         // The best score is the higher of the stored 40 and this run's score, and the rank is one
         // more than the number of the other scores, 120 and 75, that beat it; for example a best
@@ -93,4 +98,22 @@
         Host.RunFrames(1);
         Assert.Equal("RankScene", Host.SceneName);
     }
+
+    // Instantiates a prefab at the given position with no rotation.
+    static T SpawnAt<T>(T prefab, Vector3 position) where T : Object
+    {
+        return Object.Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    // Places a stage 1 enemy at the position the tests use for it.
+    Enemy1Script SpawnEnemy1()
+    {
+        return SpawnAt(Game.enemy1Script, EnemyPosition);
+    }
+
+    // The live objects with the given name, looked up afresh each time it is enumerated.
+    IEnumerable<GameObject> Named(string name)
+    {
+        return Host.Objects.Where(go => go.name == name);
+    }
 }
